The pooled particle node can start an effect and stop it, but a graph has no way to freeze one and carry on later. Add Pause and Resume inputs, taking the same parameters as Stop, that act on the node's current instance, report it, and do not trigger Out. With Single Instance set, a paused effect, however it was paused, should still count as the one instance instead of a second being spawned. An effect must not stay frozen once the node moves on to another spawn or is disabled. Existing In and Stop calls keep working as they do.

The node keeps one reference, effectInstance, to the latest thing the pool gave it, and everything it can do afterwards goes through that field. Today the only control over a running effect is Stop, which calls Stop(true) on the instance, clears the field and hands back null. There is no middle state. A graph that wants to hold an effect during a cutscene has to take the instance object from the output and drive the ParticleSystem from somewhere else.

That workaround also collides with the Single Instance test in In. The condition asks for effectInstance.isPlaying and an active game object. A paused ParticleSystem reports isPlaying as false, so the node treats a frozen effect as if it were over, drops it and spawns another. Pause support therefore cannot be just a new input that calls Pause; the reuse rule has to know about the paused state too, or the first trigger after a pause defeats the option's purpose.

The inputs belong next to Stop and take the same six parameters. I keep the signature identical because Stop already repeats In's list even though it uses none of the values, which suggests the graph tool probably expects every input on a node to share one set of sockets. A parameterless method would be shorter but would break that pattern. An additional argument on In is out of the question, because existing callers pass exactly six arguments to both In and Stop and have to keep compiling.

Pause acts only when the current instance is playing, and Resume only when it is paused. The second guard matters more: resuming goes through Play(true), and calling that on an effect that has already run out would start it over, which is not what Resume means. With no current instance both inputs do nothing to any particle system and return null. Otherwise they return the instance's game object, so the output socket stays useful after a pause, unlike Stop, which gives up its reference.

Out needs care as well. The field behind it stays true after a spawn, so if Pause left it alone the property would still read true afterwards, and the graph would probably follow Out a second time. Both new inputs set it to false, as Stop does, and the comment on that field has to say so.

For the reuse rule, take Single Instance true, an effect spawned by a first In and then paused, and a second In with the same prefab. Under the present condition isPlaying is false, the else branch clears effectInstance, and given a usable prefab and a successful spawn the caller receives a second object with Out true. With isPaused accepted beside isPlaying, the caller receives the first object again, Out is false, and the effect stays frozen until Resume. I do not let In thaw it, because the existing reuse path only hands the instance back and never touches playback.

I read isPaused from the ParticleSystem and do not keep a flag of my own. A flag would have to be reset on every spawn, stop, free and disable, and could go stale if other code played the instance. The cost is that an instance paused from outside the node is now treated as paused too. That is the behaviour I want for Single Instance, since a second copy beside a frozen one is wrong whoever froze it.

The less obvious part is what happens when the node lets go of a paused effect. With Single Instance off, SpawnPfx writes a new value into effectInstance, and nothing in the node can reach the old one any more. OnDisable likewise just sets the field to null. For a playing effect that is harmless, since a non-looping one runs out by itself. A paused one would hang in the scene for good and probably never go back to the pool. So just before the spawn, and at the start of OnDisable, a paused current instance is set playing again. In the spawn case I do this only after the prefab checks, because an In that returns early on a bad prefab leaves the current instance in place, and it should stay paused.

Stop needs no change. It already calls Stop(true) on whatever the current instance is, paused or not, and then clears the reference. One thing to check outside this class is how the pool decides that an instance is done: if it only looks at isPlaying, it could reclaim a paused effect early. Its free callback should then clear the current reference, so a later Resume would do nothing.

Tests should pin the second In after Pause with Single Instance on returning the same object and Out false, then Resume making that object play. They should also cover Resume on a finished effect not restarting it, both inputs giving null before any spawn, and a paused effect playing again after a non-single In and after OnDisable. Existing cases that never pause should give the same results, since isPaused is false for them.

@@ -3,8 +3,10 @@
  * optionally parented, and raises Finished when the pool frees that instance after it completes.
  * In asks SpawnPfx for an instance, passing PfxInstanceFree as the callback and receiving the
  * spawned ParticleSystem in effectInstance. With Single Instance set, a still-playing, active
- * instance is handed back instead of spawning another. Stop halts and forgets the current
- * instance, while OnDisable forgets it without stopping it.
+ * or paused instance is handed back instead of spawning another. Pause freezes the current
+ * instance and Resume lets it continue. Stop halts and forgets the current instance, while
+ * OnDisable forgets it without stopping it. A paused instance is resumed before it is forgotten
+ * by OnDisable or replaced by a new spawn, so that it can still run out.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
 public class uScriptAct_PlayParticlePooled : uScriptLogic
 {
 	/// <summary>
-	/// Backs Out. It is true after In attempts a spawn, and false after Stop, after OnDisable, or
-	/// after an In call that reused a playing instance.
+	/// Backs Out. It is true after In attempts a spawn, and false after Stop, Pause, Resume or
+	/// OnDisable, or after an In call that reused a playing or paused instance.
 	/// </summary>
 	bool immediateOut = false;
     /// <summary>
@@ -50,11 +52,12 @@
                    [SocketState(false, false)][FriendlyNameAttribute("Single Instance", "If true, this action will only spawn a single particle effect instance at a time regardless of how many times it is triggered.")] bool singleInstance,
                    [SocketState(false, false)][FriendlyNameAttribute("Particle System Instance", "The an instance of System Game Object prefab that will be played.")] out GameObject effectInstanceObject)
     {
-        // When Single Instance is set, an instance that is still playing and active is returned
-        // without spawning a new one. Out is cleared, so it does not fire again in that case.
+        // When Single Instance is set, an active instance that is still playing or is paused is
+        // returned without spawning a new one. A paused instance stays paused. Out is cleared, so
+        // it does not fire again in that case.
         if (singleInstance && effectInstance != null)
         {
-            if (effectInstance.isPlaying && effectInstance.gameObject.activeInHierarchy)
+            if ((effectInstance.isPlaying || effectInstance.isPaused) && effectInstance.gameObject.activeInHierarchy)
             {
                 effectInstanceObject = effectInstance.gameObject;
                 immediateOut = false;
@@ -80,6 +83,9 @@
         if (ps == null)
             return;
         
+        // The spawn replaces effectInstance, after which a paused instance could not be resumed.
+        ResumeIfPaused();
+
         // The local flag is the inverse of worldSpace, so World Space false treats position as an
         // offset from parent.
         if (!SingletonMonoBehavior<ParticleManager>.Instance.SpawnPfx(ps, position, !worldSpace, parent, PfxInstanceFree, out effectInstance))
@@ -106,6 +112,49 @@
         immediateOut = false;
         effectInstance = null;
     }
+
+    /// <summary>
+    /// Freezes the current instance and its children if it is playing. The instance stays current.
+    /// </summary>
+    public void Pause([FriendlyNameAttribute("Particle System", "The System Game Object prefab that must contain a Particle System component that has been pooled.")] GameObject effectObject, 
+                   [FriendlyNameAttribute("Position", "The position in world space where the effect should be played. If local is true then the position will treated as an offset from the Parent transform if one is defined.")] Vector3 position,
+                   [FriendlyNameAttribute("World Space", "If true then the Position will treated as a position in world space regardless of whether a Parent is defined.")] bool worldSpace, 
+                   [FriendlyNameAttribute("Parent", "The transform to which the Particle System instance will be parented when it is played.")] Transform parent,
+                   [SocketState(false, false)][FriendlyNameAttribute("Single Instance", "If true, this action will only spawn a single particle effect instance at a time regardless of how many times it is triggered.")] bool singleInstance,
+                   [SocketState(false, false)][FriendlyNameAttribute("Particle System Instance", "The an instance of System Game Object prefab that will be played.")] out GameObject effectInstanceObject)
+    {
+        if (effectInstance != null && effectInstance.isPlaying)
+        {
+            effectInstance.Pause(true);
+        }
+
+        effectInstanceObject = effectInstance != null ? effectInstance.gameObject : null;
+        immediateOut = false;
+    }
+
+    /// <summary>
+    /// Continues the current instance if it is paused. A finished instance is not restarted.
+    /// </summary>
+    public void Resume([FriendlyNameAttribute("Particle System", "The System Game Object prefab that must contain a Particle System component that has been pooled.")] GameObject effectObject, 
+                   [FriendlyNameAttribute("Position", "The position in world space where the effect should be played. If local is true then the position will treated as an offset from the Parent transform if one is defined.")] Vector3 position,
+                   [FriendlyNameAttribute("World Space", "If true then the Position will treated as a position in world space regardless of whether a Parent is defined.")] bool worldSpace, 
+                   [FriendlyNameAttribute("Parent", "The transform to which the Particle System instance will be parented when it is played.")] Transform parent,
+                   [SocketState(false, false)][FriendlyNameAttribute("Single Instance", "If true, this action will only spawn a single particle effect instance at a time regardless of how many times it is triggered.")] bool singleInstance,
+                   [SocketState(false, false)][FriendlyNameAttribute("Particle System Instance", "The an instance of System Game Object prefab that will be played.")] out GameObject effectInstanceObject)
+    {
+        ResumeIfPaused();
+
+        effectInstanceObject = effectInstance != null ? effectInstance.gameObject : null;
+        immediateOut = false;
+    }
+
+    private void ResumeIfPaused()
+    {
+        if (effectInstance != null && effectInstance.isPaused)
+        {
+            effectInstance.Play(true);
+        }
+    }
     
     /// <summary>
     /// Called by the pool when an instance is freed. Finished fires only when the freed instance is
@@ -130,6 +179,8 @@
     
     public void OnDisable()
     {
+        // A paused instance would stay frozen once it is forgotten, so it is left running.
+        ResumeIfPaused();
         immediateOut = false;
         effectInstance = null;
     }
